GameAdsComponent counts how many ads each location has shown, but nothing holds an ad request to that count. A location keeps showing ads however high its count is, and the callback documentation already promises a "reached cap" answer that callers never get.

Let the game set a maximum number of ads per location. A request must not show an ad at a location that has used up its maximum, and may fall back to another one that has not. If nothing can be shown, the caller should learn that the requested location is capped. Locations without a maximum must behave as today.

IncreaseCappingServer adds one to the entry of a location in cappings, and DbgResetCappings clears all the entries. That is bookkeeping only. The loop in showAdAsync asks CheckAdAvailable about each candidate and takes the first one that returns AdsResult.SUCCESS, without consulting the count. When no candidate qualifies, the callback always receives AdState.NotAvailable with AdRequestStatus.Error. The summary on ShowInterstitial nevertheless speaks of a "ReachedCap" result, so the intention is there and the behaviour is not.

What is missing first is a number to compare the count with. I add a cappingLimits dictionary beside the counts, with SetCappingLimit to fill it and IsCappingReached to compare. The limit is an int? so that passing null takes it away again. A location without an entry has no capping, which matters because nothing configures limits yet: until somebody calls SetCappingLimit, every check answers false and requests run as they do now.

The comparison is GetCapping(location) >= limit, because the count holds ads already shown. With a limit of 2, counts 0 and 1 still allow an ad and count 2 does not. A limit of 0 therefore switches a location off, and a negative limit does the same, so I say so in the comment instead of rejecting the value. IsCappingReached also returns false for a null location. A dictionary lookup with a null key throws, and I do not want a request that reaches CheckAdAvailable today to fail earlier with a different exception.

The check belongs inside the candidate loop, before CheckAdAvailable. Testing only the requested location at the top of showAdAsync would be shorter, but the fallback could then put an ad on a different location that is itself capped. Filtering the fallback list before the loop is the other option. However, the summary says the fallback starts "from index on", and dropping capped locations earlier would shift what a given index refers to. Skipping them in the loop leaves that numbering alone.

I also considered storing AdState.CappingReached in the ad information when it is refreshed. That copy would go stale: IncreaseCappingServer could reach the limit between two refreshes, and DbgResetCappings could clear the count while the stored state still said capped. Working the answer out from the count and the limit each time avoids both cases, and the stored state keeps describing only what the ads library reports.

Take a location "ArenaRefresh" with a limit of 2 and a count of 2, where CheckAdAvailable returns SUCCESS. Under the present lines it becomes shown and the ad appears a third time. Under the new lines 2 >= 2 is true, so the loop moves on. If another candidate is available and uncapped, that one is shown. If not, shown stays null and the callback receives "ArenaRefresh" with AdState.CappingReached and AdRequestStatus.CappingReached. With a limit of 3 and the same count, 2 >= 3 is false and the ad appears just as before.

The new answer is given only when shown is null and the requested location itself is capped. If the requested location is uncapped but has no ad, and the only fallback is capped, the caller still gets NotAvailable with Error and the code from CheckAdAvailable, because capping is not why the requested location failed. If a fallback was picked and showing it then fails, shown is not null and the existing Error branch answers. A capped request carries no library error code, since no library call is to blame for it.

Callers can meet a status they have not received from this path before, but only once a limit is set. The interstitial wrapper on the player profile component and several UI menus take an AdsRequestResponse in their callbacks. I still have to check that those which receive this answer look at SubStatus or AdState, because Status alone probably does not separate a capped request from a finished ad. Who calls IncreaseCappingServer also needs checking. I do not count inside showAdAsync, since a caller that already counts would then count the same ad twice.

Two descriptions have to follow. The summaries on ShowInterstitial and showAdAsync should state the capping rule and use the real enum names. The test log in RefreshAdInfoState prints AVAILABLE for every ad that is not NotAvailable, which would mislead anyone wondering why a capped location shows nothing. It gets a CAPPING_REACHED value, while an unavailable ad still prints NOT_AVAILABLE first.

A test should pin down the boundary at one below the limit and at the limit, and that a location without a limit is never capped at any count. It should also cover a capped request falling back to an uncapped location, a capped fallback being passed over, and the CappingReached answer when nothing is left. Finally, setting the limit to null, or clearing the counts, should make the location usable again at the next request without a refresh.

@@ -128,6 +128,32 @@
         public void IncreaseCappingServer(string location)
         {
             cappings[location] = GetCapping(location) + 1;
+        }
+
+        /// <summary>
+        /// How many ads a location may show before its capping is reached; a location without an entry
+        /// has no capping.
+        /// </summary>
+        private readonly Dictionary<string, int> cappingLimits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sets how many ads the location may show (none when zero or less); null removes its capping.
+        /// </summary>
+        public void SetCappingLimit(string location, int? limit)
+        {
+            if (limit.HasValue)
+                cappingLimits[location] = limit.Value;
+            else
+                cappingLimits.Remove(location);
+        }
+
+        /// <summary>
+        /// Whether the location has shown as many ads as its capping allows.
+        /// </summary>
+        public bool IsCappingReached(string location)
+        {
+            int limit;
+            return location != null && cappingLimits.TryGetValue(location, out limit) && GetCapping(location) >= limit;
         }
 
         public void DbgResetCappings()
@@ -347,7 +373,9 @@
         /// <summary>
         /// Try to show an interstitial with the location. If not available, will start showing the next available interstitial.
         /// When the user receives the interstitial, deals with the OOB callback and fire the callback
-        /// If there are no more interstitials available, the callback is called with the status AdsRequestResult.NotAvailable/AdsRequestResult.ReachedCap
+        /// Locations that have reached their capping are skipped.
+        /// If there are no more interstitials available, the callback is called with the state AdState.CappingReached when
+        /// the requested location has reached its capping, else with AdState.NotAvailable
         /// </summary>
         public async void ShowInterstitial(string location, Action<AdsRequestResponse> callback =null)
         {
@@ -366,10 +394,10 @@
         private AdType triggeredAdType;
 
         /// <summary>
-        /// Shows an ad of that type at the location, or, when it has none, at the next location whose ad
-        /// is available (from index on), then waits until it ends (cancelled, failed or rewarded) or
-        /// ADS_TIMEOUT_MS passes; the callback gets the outcome. A request while an ad is showing stops
-        /// waiting for the earlier one.
+        /// Shows an ad of that type at the location, or, when it has none or has reached its capping, at
+        /// the next location whose ad is available (from index on) and whose capping is not reached, then
+        /// waits until it ends (cancelled, failed or rewarded) or ADS_TIMEOUT_MS passes; the callback gets
+        /// the outcome. A request while an ad is showing stops waiting for the earlier one.
         /// </summary>
         private async Task showAdAsync(AdType type, string location, int? index, Action<AdsRequestResponse> callback)
         {
@@ -380,6 +408,9 @@
             string shown = null;
             foreach (string candidate in locations)
             {
+                if (IsCappingReached(candidate))
+                    continue;
+
                 result = CheckAdAvailable(type, candidate);
                 if (result == AdsResult.SUCCESS)
                 {
@@ -394,6 +425,12 @@
                     result = base.ShowInterstitial(shown);
                 else
                     base.ShowIncentivized(shown);
+            }
+
+            if (shown == null && IsCappingReached(location))
+            {
+                callback?.Invoke(new AdsRequestResponse(location, AdState.CappingReached, AdRequestStatus.CappingReached));
+                return;
             }
 
             if (shown == null || result != AdsResult.SUCCESS)
@@ -554,6 +591,8 @@
                 string state = "AVAILABLE";
                 if (ad.State == AdState.NotAvailable)
                     state = "NOT_AVAILABLE";
+                else if (IsCappingReached(ad.Location))
+                    state = "CAPPING_REACHED";
                 adsToLog.Add("Location = " + ad.Location + " and State is " + state + "\n");
             }
             LogInfo(String.Concat(adsToLog));
